One bad item in the signing stage disturbs its neighbours. If building its envelope throws, the whole pass is abandoned, and items not yet started may be left waiting. If it merely fails, it is tried again on every pass, and every pass counts as an error.

A failure should stay with its own item. The other items go on to the store stage, and the failed one is retried after a wait that grows from one second to at most a minute. No item is given up, and each exception is logged on its own rather than as one bundle.

The signing stage walks the shared queue with Parallel.ForEach and calls makeSigEnvelope for each item whose NextProcessor is this processor. A true result readdresses the item to the store processor. A false result sets hadError and leaves the item where it is. Nothing in that loop remembers that an item has failed before, and nothing separates a thrown exception in one item from the fate of the pass.

The thrown case is the worse of the two. An exception that escapes the loop body makes Parallel.ForEach stop starting new iterations and raise an AggregateException once the running ones finish. The catch at the end of processIteration logs that bundle, sets error to true and returns false. Items that were already readdressed keep their new address, but those not yet started simply wait, although nothing is wrong with them.

The false case is quieter but goes on without end. The failed item still belongs to this stage, so the next pass calls makeSigEnvelope for it again, and so does the one after. Each of those passes reports an error. The delay between passes is probably adjusted from the two results, so a single stubborn item probably sets the pace for healthy ones too. How the base class weighs them still has to be checked.

Take three items A, B and C addressed to this stage, where A throws and the other two succeed. Under the present lines the pass ends in the catch with error true and a return value of false. B and C may or may not have been signed, depending on how the parallel loop partitions the work. On the next pass A throws again, so whatever remained of B and C faces the same lottery.

With the failure contained, the same pass signs B and C and readdresses both, whatever A does. A's exception is kept aside and logged, error is true, and the return value is true because items were tried. A pass that starts within the next 1000 ms finds only A at this stage, passes over it, and yields error false and a return value of false. That is an idle pass, which describes the situation correctly.

The return value after an exception therefore changes from false to true. I accept this because it is what a false result from makeSigEnvelope gives already: the item was tried and it failed. Treating the two kinds of failure alike means a subclass need not care which way it signals trouble, and the stage has one rule for retries. The outer catch remains for faults that do not come from a single signing.

The wait belongs to the item, not to the processor. Lengthening the AdaptiveDelay of the whole stage would calm the retries, but it would slow every healthy item as well, which is the very coupling I want to remove. So each failed item gets its own small history, consulted before signing. An item without a history is due at once, so the first attempt is never held back.

The first wait is 1000 ms and each further failure doubles it, giving 2000, 4000, 8000, 16000 and 32000, after which the limit of 60000 applies. A brief fault is thus retried soon, while a lasting one costs at most about one attempt a minute. The time runs from the end of the failed attempt, so a slow signing does not eat up its own pause. I use a Stopwatch because a correction of the system clock must not shorten or stretch the wait.

I considered setting an upper number of attempts and then discarding the item. That would need a decision about what to do with the outgoing message, and the present lines never give up on one. Silent loss would be far worse than a retry each minute. An item therefore stays at the signing stage until it succeeds or the queue is emptied in some other way, just as today.

The history could live on QueueItem itself, but that type serves other stages and gates, and this concern is local to signing. I keep it in a ConditionalWeakTable inside the processor. It compares keys by reference, so two items that happen to be equal never share a wait, and it does not keep an item alive once the queue has let go of it. No separate clean-up is needed for items that leave without being signed.

Threading deserves care because the loop body runs in parallel. Each item is enumerated once per pass, so its pause is touched by one worker only, and the table itself is safe for concurrent use. Exceptions go into a ConcurrentQueue and are written after the loop by the thread that runs the pass. Today logException is also called from there, so I do not have to rely on it tolerating parallel callers.

On success the order matters slightly. The history is removed first and NextProcessor is set last, because setting it hands the item over to the store processor, which works from the same queue. After that assignment this stage should not touch the item again. Should an item ever come back to signing later, it starts afresh without an old wait. The cancellation check keeps its present form: Break is requested and the current item is still handled.

Subclasses keep the same abstract method with the same signature. The service office gate's makeSigEnvelope assigns item.ProcessedMessage from its own processing, and that call fits as it stands. What they can notice is that a failed item is no longer offered again on the very next pass, and that the log shows one entry per exception instead of an AggregateException. The remarks on makeSigEnvelope and in the header should say so, since an implementer has to know that throwing counts as failure.

A test should use a small gate whose makeSigEnvelope throws for one item and returns true for others, and check that all the others reach the store processor in a single pass. A second case returns false and checks that an immediate further pass makes no call for that item and reports neither work nor error. A third lets the item succeed after its wait and checks that it is readdressed. The growth of the wait up to 60000 is worth pinning too, though it probably calls for a controllable clock rather than real waiting.

@@ -3,14 +3,17 @@
  * directory, validates file names, parses MX documents and resolves BICs to UIS codes. Outgoing
  * ED514 items pass through one shared queue, _ed514Queue, which is served by two processors. The
  * NextProcessor field on each QueueItem says which stage owns it. Ed514Processor signs the items
- * addressed to it and readdresses them to the store processor. Subclasses supply makeSigEnvelope
- * and fill the queue.
+ * addressed to it and readdresses them to the store processor. An item that cannot be signed stays
+ * with Ed514Processor and is tried again after a pause that grows with each failure; the other
+ * items are not held up by it. Subclasses supply makeSigEnvelope and fill the queue.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using obveza.Logs;
 using obveza.Ufebs;
@@ -189,6 +192,12 @@
 		{
 			private readonly AGateEd514 _gate;
 			private readonly ConcurrentQueue<TQueueItem> _queue;
+			/// <summary>
+			/// Pauses of the items whose last signing failed. Keys are compared by reference and
+			/// held weakly, so an item that leaves the queue takes its pause with it.
+			/// </summary>
+			private readonly ConditionalWeakTable<QueueItem, SigningPause> _pauses =
+				new ConditionalWeakTable<QueueItem, SigningPause>();
 
 			public Ed514Processor(AGateEd514 gate, ConcurrentQueue<TQueueItem> queue, AdaptiveDelay delay) : base(delay)
 			{
@@ -221,6 +230,7 @@
 					}
 
 					bool hadError = false, processed = false;
+					var exceptions = new ConcurrentQueue<Exception>();
 					// Items are not dequeued here. They stay in the queue and are only
 					// readdressed, so the store processor picks them up from the same queue.
 					Parallel.ForEach(_queue, (item, state) =>
@@ -231,15 +241,11 @@
 							state.Break();
 						}
 
-						if (item.NextProcessor == this)
+						// An item that failed lately is passed over until its pause ends, and it
+						// does not mark the iteration as failed meanwhile.
+						if (item.NextProcessor == this && isDue(item))
 						{
-							// A failed envelope leaves NextProcessor unchanged, so the item stays
-							// with this stage and the iteration reports an error.
-							if (_gate.makeSigEnvelope(item))
-							{
-								item.NextProcessor = _gate._storeQueueProcessor;
-							}
-							else
+							if (!trySign(item, exceptions))
 							{
 								hadError = true;
 							}
@@ -248,24 +254,85 @@
 						}
 					});
 
+					// Logged after the loop, so only the thread of this iteration writes them.
+					foreach (var exception in exceptions)
+					{
+						logException(_gate.GateName, exception);
+					}
+
 					error = hadError;
-					// Returns true when at least one item belonged to this stage, whether or not
-					// it succeeded.
+					// Returns true when at least one item was tried, whether or not it succeeded;
+					// paused items alone give false.
 					return processed;
 				}
 				catch (Exception e)
 				{
-					// Exceptions are logged and reported as an error with nothing processed.
+					// Failures of single signings do not get here. Any other exception is logged
+					// and reported as an error with nothing processed.
 					logException(_gate.GateName, e);
 				}
 				error = true;
 				return false;
 			}
+
+			private bool isDue(QueueItem item)
+			{
+				return !_pauses.TryGetValue(item, out var pause) || pause.IsOver;
+			}
+
+			/// <summary>
+			/// Signs one item and hands it to the store stage. A false result or an exception
+			/// leaves NextProcessor unchanged and prolongs the pause of this item only.
+			/// </summary>
+			private bool trySign(TQueueItem item, ConcurrentQueue<Exception> exceptions)
+			{
+				bool signed = false;
+				try
+				{
+					signed = _gate.makeSigEnvelope(item);
+				}
+				catch (Exception e)
+				{
+					exceptions.Enqueue(e);
+				}
+
+				if (!signed)
+				{
+					_pauses.GetValue(item, key => new SigningPause()).Prolong();
+					return false;
+				}
+
+				// The new address comes last: from then on the item belongs to the store stage.
+				_pauses.Remove(item);
+				item.NextProcessor = _gate._storeQueueProcessor;
+				return true;
+			}
+
+			/// <summary>
+			/// Wait before the next signing of a failed item; it doubles with each failure.
+			/// </summary>
+			private sealed class SigningPause
+			{
+				private const int FirstPauseMs = 1000;
+				private const int MaxPauseMs = 60000;
+
+				private readonly Stopwatch _sinceFailure = new Stopwatch();
+				private int _pauseMs;
+
+				public bool IsOver => _sinceFailure.ElapsedMilliseconds >= _pauseMs;
+
+				public void Prolong()
+				{
+					_pauseMs = _pauseMs == 0 ? FirstPauseMs : Math.Min(_pauseMs * 2, MaxPauseMs);
+					_sinceFailure.Restart();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Builds the signature envelope for one item; a true result moves the item on to the store
-		/// stage.
+		/// stage. A false result or an exception keeps the item at the signing stage, and the
+		/// method is called for it again after a pause.
 		/// </summary>
 		protected abstract bool makeSigEnvelope(QueueItem item);
 	}
